When a RichDateTimePicker has no date, it can only show an empty box, because the empty state is a single space. On forms such as the inspection and birthday entry screens, an empty box is easy to mistake for a control that failed to draw. It also looks the same whether the date is missing or simply not filled in yet. Forms should be able to choose the text shown while the date is empty, for example a short prompt. The default must stay the blank box, and Value and IsNull must behave exactly as they do now.

Today the control shows "no date" by switching Format to Custom and setting CustomFormat to the literal " " in the Value setter. The old Format and CustomFormat are saved first, so they can be restored later. The space is fixed in code, so every empty picker in the program looks identical. A user cannot tell an intentionally empty field from a broken one. The fix is a public NullText property whose text is shown in the empty state. It defaults to a single space, so existing forms keep today's blank box.

The obvious approach is to set CustomFormat to the user's text directly, but that is wrong. CustomFormat is a date format string, so letters such as d, M, y, h and t are read as format codes. A prompt like "day" would render partly as a day number, and much ordinary text would be mangled. The text has to be wrapped in single quotes so the picker treats it as a literal. Any apostrophe inside it has to be doubled, since that is how the format syntax writes a quote inside a quoted literal. I put this in a small private helper that returns the format string to use for the empty state. The Value setter and the property setter then build it the same way.

The helper keeps the current behaviour for blank input. If the text is empty or only whitespace, it returns " " exactly as today, without quotes. That means the default case produces byte-for-byte the same CustomFormat the setter uses now. The property setter also maps null or empty to " ". Without this, an empty CustomFormat would make the picker fall back to showing a date, which defeats the empty state entirely.

NullText can change while the control is already empty, for instance when a form sets the prompt after loading a DBNull value. The setter then has to re-apply the format immediately, not wait for the next Value assignment. When isNull is true, it sets CustomFormat again and calls Invalidate. The existing comment explains that Mono does not redraw on a CustomFormat change alone, and that reason applies here too. When isNull is false, only the field changes. The saved oldFormat and oldCustomFormat are untouched, so returning to a real date still restores the user's own format.

OnCloseUp and OnMouseDown leave the empty state by restoring oldFormat and oldCustomFormat, or by assigning base.Value through Value. Neither reads the null format, so they need no change. The Delete key path goes through Value = DateTime.MinValue and so picks up the new text automatically. The Value getter still returns DateTime.MinValue when empty. Callers that compare DateTime.MinValue == time.Value, or that assign MinValue for a DBNull column, get the same results as before.

For the designer, I add a DefaultValue(" ") attribute so forms that keep the default do not serialize the property. That requires importing System.ComponentModel. I considered letting the property accept a whole custom format, so callers could quote it themselves. However, that would push the quoting pitfall onto every form, and the property is meant to hold plain display text.

Two examples. With the default, Value = DateTime.MinValue sets CustomFormat to " " and the box is blank, exactly as now. With NullText set to "未填写", the same assignment sets CustomFormat to "'未填写'" and the box shows that text. A text containing an apostrophe, such as "n/a 'tbd'", becomes "'n/a ''tbd'''", which the picker displays as written. Setting NullText to "   " yields " ", the plain blank box.

A test should pin down several things. Setting Value to DateTime.MinValue with the default leaves CustomFormat equal to " ". With a custom NullText, CustomFormat is the quoted form and IsNull is true. Changing NullText while the control is empty updates CustomFormat at once. Changing it while a date is shown leaves Format and CustomFormat unchanged. Finally, assigning a real date after an empty state restores the previously saved format.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quavito.Controls
@@ -8,6 +9,7 @@
         private DateTimePickerFormat oldFormat = DateTimePickerFormat.Long;
         private string oldCustomFormat;
         private bool isNull;
+        private string nullText = " ";
 
         #region 属性设置
         /// <summary>
@@ -19,6 +21,39 @@
             {
                 return isNull;
             }
+        }
+
+        /// <summary>
+        /// 为空时显示的文本
+        /// </summary>
+        [DefaultValue(" ")]
+        public string NullText
+        {
+            get
+            {
+                return nullText;
+            }
+
+            set
+            {
+                nullText = string.IsNullOrEmpty(value) ? " " : value;
+                if (isNull)
+                {
+                    this.CustomFormat = NullFormat();
+                    // Mono does not redraw on a CustomFormat change alone
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为空时使用的格式串：文本放在单引号中，避免其中的 d、M、y 等被当作日期格式
+        /// </summary>
+        private string NullFormat()
+        {
+            if (nullText.Trim().Length == 0)
+                return " ";
+            return "'" + nullText.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -46,7 +81,7 @@
                         isNull = true;
                     }
                     this.Format = DateTimePickerFormat.Custom;
-                    this.CustomFormat = " ";
+                    this.CustomFormat = NullFormat();
                 }
                 else
                 {
